The release 1.66.20 migration retypes Quantidade on tblComponentesRefeicaoEmenta without checking that the column exists. On any database where it is missing, the whole migration fails at that step. The migration should leave such databases with a nullable double Quantidade column instead of failing.

Every other schema step in Up is guarded by a Schema check. IDTerminal is only retyped where it exists, and the optional columns are only added where they are missing. The Quantidade step is the exception. It queues Alter.Table("tblComponentesRefeicaoEmenta").AlterColumn("Quantidade") unconditionally, and the comment above it states the assumption that the column must already exist. That assumption does not hold for a schema that lacks the column. In that case the queued ALTER fails when the expressions run after Up returns, and the migration never reaches UpVersion("1.66", "20").

I could guard the step the same way IDTerminal is guarded and skip it when the column is missing. That would leave the table without a Quantidade column after 1.66.20, even though this release clearly expects a nullable double there. The refRefeitorio step just above already adds a missing column. So I branch on Schema.Table("tblComponentesRefeicaoEmenta").Column("Quantidade").Exists(). When the column exists, I keep the current AlterColumn to AsDouble().Nullable(). Otherwise I use AddColumn with the same type and nullability. Both branches end in the same column shape.

Take a database where Quantidade exists as an integer. Today it is altered to a nullable double, and it still is afterwards, on every run of Up, exactly as before. Now take a database where the table exists but Quantidade does not. Today the queued alter fails and the version is never recorded. With the new lines, the column is added as a nullable double and the migration completes. If the whole table is missing, the refRefeitorio add already fails just before this step, so this change does not alter that case.

The comment above the step no longer holds and has to be rewritten. The header comment, which says Quantidade is retyped, also needs to mention that it may be added. A test should run the migration against a table without Quantidade and check that the column appears as a nullable double. A second test should check that an existing Quantidade column is still retyped.

@@ -1,7 +1,8 @@
 /*
  * Updates the schema for release 1.66.20 and then passes "1.66" and "20" to UpVersion. It creates
- * BioTerminalInfo2 with a key to BioTerminal, retypes IDTerminal on two tables and Quantidade on a
- * third, and adds optional columns elsewhere. Schema checks query the database at once. The Create
+ * BioTerminalInfo2 with a key to BioTerminal, retypes IDTerminal on two tables, retypes or adds
+ * Quantidade on a third, and adds optional columns elsewhere. Schema checks query the database at
+ * once. The Create
  * and Alter steps are only queued and run after Up returns, in the order written.
  */
 using System;
@@ -67,12 +68,22 @@
                     .Nullable();
             }
 
-            // This step has no check, so Quantidade must already exist wherever this runs; it is
-            // retyped to a nullable double on every run of Up.
-            Alter.Table("tblComponentesRefeicaoEmenta")
+            // Quantidade is retyped to a nullable double on every run of Up where it exists; where
+            // it is missing it is added with that type instead, so the step cannot fail on it.
+            if (Schema.Table("tblComponentesRefeicaoEmenta").Column("Quantidade").Exists())
+            {
+                Alter.Table("tblComponentesRefeicaoEmenta")
                     .AlterColumn("Quantidade")
                     .AsDouble()
                     .Nullable();
+            }
+            else
+            {
+                Alter.Table("tblComponentesRefeicaoEmenta")
+                    .AddColumn("Quantidade")
+                    .AsDouble()
+                    .Nullable();
+            }
 
 
             if (!Schema.Table("tblUtilizadorAnoLectivo").Column("UltimaDataAlteracaoEscalao").Exists())
